The water script only knows three hard-wired water heights, picked by KirboshiLevel 0, 1 or 2. The under-water line, the height where entry ripples appear and the bubble depth are all fixed numbers inside the code. Any other level value gets no diving behaviour and no ripple at all. Bubbles exist only on level 2. Level designers should be able to set up a new body of water from the inspector, with their own surface line, ripple height and optional bubbles, without touching code. Existing scenes that use levels 0–2 must behave exactly as today.

Today Update picks a threshold from KirboshiLevel and compares the player's height against this object's height plus that threshold: +1.2 for level 0, 0 for level 1 and -0.3 for level 2. Below the threshold it sets WaterGravitation to 3, zeroes InAirGravitation, sets Flaps to 7 and shows TaucherBrille. Above it, it clears WaterGravitation and hides TaucherBrille. OnTriggerEnter repeats the same split with another set of numbers for the ripple height: +1.2, +0.1 and -0.7. Any other level spawns nothing, and its comment says so. The bubble emitter is driven only inside the level 2 branch, against a depth of 1.3 below the object.

So every water body in the game has to match one of three built-in profiles. A new pool whose surface sits elsewhere relative to its trigger object needs another copied branch in both methods. With KirboshiLevel set to 3 it silently does nothing at all. That is the gap: the numbers are data, but they can only be changed by editing code.

I want an opt-in custom profile made of public fields, so Unity shows them in the inspector. UseCustomWaterLevel is a bool, off by default. CustomSubmergeOffset is the height relative to this object below which the player counts as under water. CustomRippleOffset is the height at which entry ripples spawn. CustomBubbles turns bubbles on or off, and CustomBubbleDepth, defaulting to the existing 1.3, says how far below the object they start. When the flag is set, these values replace whatever KirboshiLevel says, in both Update and OnTriggerEnter.

I considered reusing KirboshiLevel itself and treating any value other than 0, 1 or 2 as "custom". That would quietly change scenes that already carry some other number and today rely on the script doing nothing. A separate flag that defaults to false keeps every existing object on its current path. Those objects never touch the new fields. The test wiring that puts a water object at height 5 goes through the same default and keeps getting what it gets now.

For the bubbles I do not want to copy the on/off state machine a second time. I will move it into a method, UpdateBubbles, that takes the depth as a parameter. Level 2 calls it with 1.3f, and the custom path calls it with CustomBubbleDepth. The switch-on branch currently does a bare return from Update. That return ends the frame because the bubble code is the last thing Update does. Inside the helper, the return only ends the helper, but the call is still the last statement on both paths, so the off check still waits until the next frame. Level 2's frame-by-frame behaviour is identical. I will reword that comment so it no longer talks about ending the frame's work. The remark that bubbles only switch on from exactly 0 and off from exactly 2 stays true, so it moves into the helper with the code.

The custom branch in Update sits right after the PlayerScript lookup and returns once it is done, so the level chain below it is never consulted. It applies the same gravitation, Flaps and goggles values as the built-in levels; only the threshold differs. It calls UpdateBubbles only when CustomBubbles is set. That matters because levels 0 and 1 never touch Waterbubbles today, so a custom pool without bubbles should not need that reference assigned either.

In OnTriggerEnter the custom check goes first in the chain, before the existing level-0 branch. It spawns the ripple at this object's height plus CustomRippleOffset and parents it to this object, like the other levels. The comment there claims that other levels spawn none. That is still true of the level chain, but it needs a short addition saying the custom profile takes precedence, so it does not read as the whole story.

Edge cases. The comparison stays strict less-than, as in the existing levels, so a player exactly on the custom line counts as out of the water. Suppose someone turns CustomBubbles off while the emitter happens to be at 2. The helper is no longer called, so the bubbles stay on. Toggling that setting at runtime is not something the built-in levels allow either, so I accept it. Negative offsets are fine and mean below the object, matching how level 2 uses -0.3 and -0.7. CustomBubbleDepth is subtracted, as the literal 1.3 is today, so a positive value means deeper.

Examples with the object at y 5. With the flag off and KirboshiLevel 2, a player at y 4.6 is below 4.7, so they count as under water. A player at y 3.6 is below 3.7, so bubbles turn on, exactly as before. With the flag on, CustomSubmergeOffset -0.5 and CustomRippleOffset 0.2, a player at 4.6 is not below 4.5 and stays dry, while one at 4.4 dives. Entering the trigger spawns a ripple at y 5.2. With CustomBubbleDepth at its default, bubbles start below 3.7.

A test should pin down three things. A default object with each of the levels 0–2 must give the same thresholds and ripple heights as now. A custom object must dive at the configured line and spawn its ripple at the configured height, regardless of KirboshiLevel. And a custom object with bubbles off must never read Waterbubbles.

@@ -9,12 +9,37 @@
 	
 	public int KirboshiLevel;
 	
+	// When set, the Custom values below replace the built-in offsets of KirboshiLevel.
+	public bool UseCustomWaterLevel;
+	// Height relative to this object below which the player counts as under water.
+	public float CustomSubmergeOffset;
+	// Height relative to this object at which entry ripples spawn.
+	public float CustomRippleOffset;
+	// Whether the custom level emits bubbles, and how far below this object they start.
+	public bool CustomBubbles;
+	public float CustomBubbleDepth = 1.3f;
+	
 	public Waterripples() {
 	}
 	
 	public virtual void Update() {
 		// The component is looked up anew every frame.
 		PlayerScript playerScript = (PlayerScript) this.Player.GetComponent(typeof(PlayerScript));
+		if (this.UseCustomWaterLevel) {
+			if (this.Player.position.y < (this.transform.position.y + this.CustomSubmergeOffset)) {
+				playerScript.WaterGravitation = 3f;
+				playerScript.InAirGravitation = 0;
+				playerScript.Flaps = 7;
+				this.TaucherBrille.active = true;
+			} else {
+				playerScript.WaterGravitation = 0;
+				this.TaucherBrille.active = false;
+			}
+			if (this.CustomBubbles) {
+				this.UpdateBubbles(this.CustomBubbleDepth);
+			}
+			return;
+		}
 		if (this.KirboshiLevel == 0) {
 			if (this.Player.position.y < (this.transform.position.y + 1.2f)) {
 				playerScript.WaterGravitation = 3f;
@@ -48,35 +73,43 @@
 						this.TaucherBrille.active = false;
 					}
 					
-					// Bubbles turn on only from exactly 0 and off only from exactly 2, the two
-					// values written here; any other starting value leaves them unchanged.
-					if (this.Waterbubbles.particleEmitter.minEmission == 0) {
-						if (this.Player.position.y < (this.transform.position.y - 1.3f)) {
-							this.Waterbubbles.particleEmitter.minEmission = 2f;
-							this.Waterbubbles.particleEmitter.maxEmission = 2f;
-							// Returning ends this frame's work right after switching on, so the
-							// off check waits until the next frame.
-							return;
-						}
-					}
-					
-					if (this.Waterbubbles.particleEmitter.minEmission == 2f) {
-						if (this.Player.position.y > (this.transform.position.y - 1.3f)) {
-							this.Waterbubbles.particleEmitter.minEmission = 0f;
-							this.Waterbubbles.particleEmitter.maxEmission = 0f;
-						}
-					}
+					this.UpdateBubbles(1.3f);
 				}
+			}
+		}
+	}
+	
+	public virtual void UpdateBubbles(float depth) {
+		// Bubbles turn on only from exactly 0 and off only from exactly 2, the two
+		// values written here; any other starting value leaves them unchanged.
+		if (this.Waterbubbles.particleEmitter.minEmission == 0) {
+			if (this.Player.position.y < (this.transform.position.y - depth)) {
+				this.Waterbubbles.particleEmitter.minEmission = 2f;
+				this.Waterbubbles.particleEmitter.maxEmission = 2f;
+				// Returning right after switching on skips the off check, so it
+				// waits until the next frame.
+				return;
+			}
+		}
+		
+		if (this.Waterbubbles.particleEmitter.minEmission == 2f) {
+			if (this.Player.position.y > (this.transform.position.y - depth)) {
+				this.Waterbubbles.particleEmitter.minEmission = 0f;
+				this.Waterbubbles.particleEmitter.maxEmission = 0f;
 			}
 		}
 	}
 	
 	public virtual void OnTriggerEnter(Collider col) {
 		if (col.tag == "Player") {
-			if (this.KirboshiLevel == 0) {
+			if (this.UseCustomWaterLevel) {
+				// The custom level takes precedence and ignores KirboshiLevel.
+				GameObject ripple = (GameObject) Object.Instantiate(this.WaterRipple, new Vector3(col.transform.position.x, (this.transform.position.y + this.CustomRippleOffset), col.transform.position.z), this.WaterRipple.transform.rotation);
+				ripple.transform.parent = this.transform;
+			} else if (this.KirboshiLevel == 0) {
 				// Level 0 puts the ripple on its 1.2 surface line, levels 1 and 2 put it 0.1 above
-				// and 0.7 below this object, and other levels spawn none; parenting makes ripples
-				// move with this object.
+				// and 0.7 below this object, and other levels spawn none unless the custom level
+				// is used; parenting makes ripples move with this object.
 				GameObject ripple = (GameObject) Object.Instantiate(this.WaterRipple, new Vector3(col.transform.position.x, (this.transform.position.y + 1.2f), col.transform.position.z), this.WaterRipple.transform.rotation);
 				ripple.transform.parent = this.transform;
 			} else if (this.KirboshiLevel == 1) {
